A cruise offer row keeps who added it and when, and who edited it and when, as four separate values. A user and its time can only be written one after the other, so anyone listening for changes sees a new user beside an old time. There is also no direct way to ask who last touched the row. We want each user and time recordable in one step, and the latest user and time readable as a matching pair, with listeners told when that answer changes. Setting the four values individually must keep working.

The row carries two audit pairs, UserID_Add with Date_Add and UserID_Edit with Date_Edit, but nothing in the class treats them as pairs. Each of the four setters compares its own field with the incoming value, raises PropertyChanging, stores the field and raises PropertyChanged under its own name. That is fine for independent columns, but a user without a time, or a time without a user, is only half an audit record.

The effect shows as soon as somebody listens. Suppose a row has UserID_Edit 4 and Date_Edit 1 March, and user 9 edits it on 4 March. Under the present setters, assigning UserID_Edit first raises a PropertyChanged at a moment when the row says that user 9 edited it on 1 March, which never happened. The second assignment corrects this, but the handler has already run against the wrong combination, and no ordering of the two statements avoids it.

The second gap is on the reading side. To answer who touched the row last, a reader has to know that the edit pair wins over the add pair, and must apply that choice to the user and the time alike. Picking each half separately with a null fallback looks harmless but can combine the editor with the date of creation. The choice belongs next to the four columns, once.

The web service code fills Date_Add from DateTime.Now and UserID_Add from its own user id in two separate statements on the row it builds. That has to go on working, so the four settable properties keep their names and types, and the new operations sit beside them. Moving the callers over can follow separately.

For writing, I add RecordAdded and RecordEdited, each taking a user id and a date. The date is a parameter and not read from the clock inside, because a caller saving several rows probably wants the same moment on all of them, and because a test can then pass a fixed value. Both parameters are non-nullable: recording a change without knowing who made it or when is exactly the half state I want to avoid. Clearing a value remains possible through the individual setters, which still accept null.

For reading, I add LastUserID and LastDate. Both consult one private test, HasEditStamp, which is true as soon as either edit column has a value. I prefer that to testing only Date_Edit, because a row with an editor but no edit date has still been edited, and reporting its creator as the last user would be wrong. The cost is that LastDate is null for such a row. A null says honestly that the time is unknown, whereas the creation date would look like an answer.

The simplest implementation would leave the setters alone and have RecordEdited assign the two properties in turn. That is shorter to write but keeps the intermediate state, which is half of the problem. It would also leave LastUserID and LastDate without notification unless every setter gained the same extra checks. So I route all six entry points through one private method, SetStamp, which receives the two fields by reference, the two new values and the two property names. An individual setter passes its own value together with the current value of the other half, so only one half can differ.

SetStamp first works out which half changes and does nothing at all if neither does, which matches the present inequality checks. Otherwise it remembers the current LastUserID and LastDate, raises PropertyChanging once, stores both fields, and only then raises PropertyChanged for each half that changed. After that it compares the remembered pair with the current one and reports whichever derived value is different. PropertyChanging still comes before any field is written, so a tracker that records original values at that point still finds the old ones.

Take a row added by user 7 on 1 March and never edited, on which RecordEdited is called with user 9 and 4 March. One PropertyChanging is raised, then PropertyChanged for UserID_Edit, Date_Edit, LastUserID and LastDate, in that order. Every one of those handlers reads user 9 and 4 March from both pairs of properties. Done today with two assignments, the same work raises PropertyChanging twice, and the first PropertyChanged arrives while Date_Edit is still null.

On the same starting row, assigning only UserID_Edit = 9 gives one PropertyChanged today, for UserID_Edit. With the new code that event still comes first, followed by LastUserID, going from 7 to 9, and LastDate, going from 1 March to null because the row now counts as edited at an unknown time. A following Date_Edit = 4 March raises Date_Edit and then LastDate. Apart from a PropertyChanging handler that itself writes the other half, these additional events are the one difference for code that keeps using the setters. A handler that switches on the property name ignores names it does not know, but one that counts events would notice.

The comparison also keeps the derived events quiet when they have nothing to say. Correcting UserID_Add on a row that already has an edit leaves LastUserID alone, so only UserID_Add is reported. If user 7 edits a row that user 7 added, UserID_Edit is reported because it goes from null to 7, while LastUserID stays at 7 and raises nothing. LastDate is reported as long as the dates differ.

There is one re-entrant case to be aware of. Because a setter passes the other half's value along, a PropertyChanging handler that itself writes that other half would have its write overwritten when SetStamp stores the pair. Changing a row from inside its own changing event is unusual enough that I accept this in return for storing the two halves together.

LastUserID and LastDate carry no Column attribute, unlike the properties that LINQ to SQL maps, so they are never loaded or saved and need no change to the table. It also means they cannot be translated into a server-side query, which the comment on LastUserID says. They are public and read-only. If some code serializes this class directly to JSON, the two values would probably appear in the output, and that should be checked before relying on an exact shape.

A test should record the event names for RecordAdded and RecordEdited and assert the single PropertyChanging, the order of the PropertyChanged events, and the values visible inside the first handler. It should repeat a call with identical arguments and expect silence. For the derived pair it should cover a new row with everything null, an added row, a fully edited row, and rows with only one half of the edit pair filled. Finally it should set each of the four properties on its own and confirm that the original event still arrives first and that the other half keeps its value.

@@ -6,7 +6,8 @@
  * OfferID key are kept in step: assigning Offer copies its key, and the key setter refuses to run
  * once the reference is loaded or assigned. The OfferCruisesCities collection is wired through
  * attach and detach callbacks, so adding or removing a child also sets or clears the child's
- * back-reference.
+ * back-reference. The add and edit audit columns form two pairs of user and date; all writes to
+ * them go through SetStamp, which also reports changes of the derived LastUserID and LastDate.
  */
 using System;
 using System.Data.Linq;
@@ -237,12 +238,7 @@
 			}
 			set
 			{
-				if ((this._UserID_Add != value))
-				{
-					this.SendPropertyChanging();
-					this._UserID_Add = value;
-					this.SendPropertyChanged("UserID_Add");
-				}
+				this.SetStamp(ref this._UserID_Add, ref this._Date_Add, value, this._Date_Add, "UserID_Add", "Date_Add");
 			}
 		}
 		
@@ -255,12 +251,7 @@
 			}
 			set
 			{
-				if ((this._Date_Add != value))
-				{
-					this.SendPropertyChanging();
-					this._Date_Add = value;
-					this.SendPropertyChanged("Date_Add");
-				}
+				this.SetStamp(ref this._UserID_Add, ref this._Date_Add, this._UserID_Add, value, "UserID_Add", "Date_Add");
 			}
 		}
 		
@@ -273,12 +264,7 @@
 			}
 			set
 			{
-				if ((this._UserID_Edit != value))
-				{
-					this.SendPropertyChanging();
-					this._UserID_Edit = value;
-					this.SendPropertyChanged("UserID_Edit");
-				}
+				this.SetStamp(ref this._UserID_Edit, ref this._Date_Edit, value, this._Date_Edit, "UserID_Edit", "Date_Edit");
 			}
 		}
 		
@@ -291,12 +277,40 @@
 			}
 			set
 			{
-				if ((this._Date_Edit != value))
-				{
-					this.SendPropertyChanging();
-					this._Date_Edit = value;
-					this.SendPropertyChanged("Date_Edit");
-				}
+				this.SetStamp(ref this._UserID_Edit, ref this._Date_Edit, this._UserID_Edit, value, "UserID_Edit", "Date_Edit");
+			}
+		}
+		
+		/// <summary>
+		/// The user who last touched this row: the editor once either edit column is filled,
+		/// otherwise the user who added it. This is not a mapped column, so it cannot be used in a
+		/// query that runs on the server.
+		/// </summary>
+		public System.Nullable<int> LastUserID
+		{
+			get
+			{
+				return (this.HasEditStamp ? this._UserID_Edit : this._UserID_Add);
+			}
+		}
+		
+		/// <summary>
+		/// Always taken from the same pair of columns as LastUserID, so the two never describe
+		/// different changes; null when that pair has no date.
+		/// </summary>
+		public System.Nullable<System.DateTime> LastDate
+		{
+			get
+			{
+				return (this.HasEditStamp ? this._Date_Edit : this._Date_Add);
+			}
+		}
+		
+		private bool HasEditStamp
+		{
+			get
+			{
+				return (this._UserID_Edit.HasValue || this._Date_Edit.HasValue);
 			}
 		}
 		
@@ -360,6 +374,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records who added this row and when as a single change.
+		/// </summary>
+		public void RecordAdded(int userID, System.DateTime date)
+		{
+			this.SetStamp(ref this._UserID_Add, ref this._Date_Add, userID, date, "UserID_Add", "Date_Add");
+		}
+		
+		/// <summary>
+		/// Records who edited this row and when as a single change; the add columns keep their
+		/// values.
+		/// </summary>
+		public void RecordEdited(int userID, System.DateTime date)
+		{
+			this.SetStamp(ref this._UserID_Edit, ref this._Date_Edit, userID, date, "UserID_Edit", "Date_Edit");
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -387,6 +418,43 @@
 		}
 		
 		/// <summary>
+		/// Stores one pair of user and date, and does nothing when both are unchanged. Both fields
+		/// are written before the first PropertyChanged, so a handler never sees only half of a
+		/// recorded pair.
+		/// </summary>
+		private void SetStamp(ref System.Nullable<int> userField, ref System.Nullable<System.DateTime> dateField, System.Nullable<int> userID, System.Nullable<System.DateTime> date, String userProperty, String dateProperty)
+		{
+			bool userChanged = (userField != userID);
+			bool dateChanged = (dateField != date);
+			if ((userChanged || dateChanged))
+			{
+				System.Nullable<int> previousUserID = this.LastUserID;
+				System.Nullable<System.DateTime> previousDate = this.LastDate;
+				this.SendPropertyChanging();
+				userField = userID;
+				dateField = date;
+				if (userChanged)
+				{
+					this.SendPropertyChanged(userProperty);
+				}
+				if (dateChanged)
+				{
+					this.SendPropertyChanged(dateProperty);
+				}
+				// Filling or clearing an edit column can switch the pair that the derived
+				// properties read, so both are compared whichever field was written.
+				if ((previousUserID != this.LastUserID))
+				{
+					this.SendPropertyChanged("LastUserID");
+				}
+				if ((previousDate != this.LastDate))
+				{
+					this.SendPropertyChanged("LastDate");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Sets the child's back-reference when it is added here; when the add came from the
 		/// child's own OfferCruise setter, that setter has already stored this row, so the
 		/// assignment finds nothing to change.
